Looking up the dispatch movement of an entrega can return the wrong movement. The entrega's identification is put straight into a LIKE pattern, so a `_`, `%` or `[` in it acts as a wildcard. An identification such as "ENT_01" also matches a dispatch for "ENTA01". An empty identification matches any dispatch whose description ends in "; ". When several rows match, which one comes back is left to the database.

The identification should be compared literally, as the summary promises. An empty identification should find nothing. When more than one dispatch really matches, the latest one should be returned.

`BuscarMovDespEntrega` looks for the movement with code 100 that the operator posted on a given day for one entrega. It filters by company, operator and a half-open day window. Then it matches the description with `Descricao LIKE @Descricao`, where the parameter is `"%; " + identificacao`. The summary says the description ends in "; " plus the identification. The parameter keeps the value out of the SQL text, but inside the pattern it is still read as LIKE syntax. The `[db]..table` naming shows this is SQL Server. There `%` means any run of characters, `_` means any single character, and `[` opens a character class. Any of these inside the identification changes what the query matches.

The first case is an identification with an underscore. Take "ENT_01" on a day with two dispatches, "Despacho; ENTA01" and "Despacho; ENT_01". The pattern today is "%; ENT_01", and both descriptions match it. `Find` then returns one of them. There is no ORDER BY, so which one is up to the engine. The caller that deletes and re-creates the dispatch of an entrega could end up deleting the other entrega's movement. With the fix, the pattern becomes "%; ENT[_]01". That matches only the second description, which is what the summary promises.

The second case is an empty or null identification. `"%; " + null` is "%; " in C#. That pattern matches every dispatch of that operator on that day whose description ends in "; ". Today the caller gets some unrelated movement instead of null. No real entrega has an empty identification, so the honest answer is "not found". I return null before touching the database. A caller will notice this, but only as a null where today it gets an arbitrary row.

For the escaping I use SQL Server's bracket form rather than an ESCAPE clause. The order matters. `[` must be turned into `[[]` first. If `%` became `[%]` first, the later replacement of `[` would wrap the new brackets as well. After that, `%` becomes `[%]` and `_` becomes `[_]`. The closing `]` needs no treatment outside a class. I add an ESCAPE clause nowhere, so the brackets are the only escape in play. The escaping goes into a small private helper next to the lookup, because this is the only LIKE in the class. It is not public, so nothing outside depends on it.

I also considered checking the suffix again in C# after the query. That would duplicate what the pattern does, once the pattern is literal. It could also disagree with the database collation, which is probably case-insensitive. So matching stays in SQL and only the pattern is made literal.

A literal pattern can still match more than one row. The same entrega may have been dispatched twice on the same day, or another identification may end with this one after "; ". I want that choice to be made on purpose, not left to the engine. The most recent dispatch is the sensible answer, because re-dispatching replaces the earlier movement. I order by `Data DESC, Sequencia DESC` so that rows with the same time are settled by the per-company sequence.

How `Find` builds its query is not something I want to rely on. An ORDER BY may not survive whatever it wraps the statement in. `ListT` already runs statements that end in ORDER BY in `BuscarMovOperador`. So the lookup uses `ListT` and returns the first element, or null when the list is empty. That keeps the old contract of null when there is no match. The list should hold one or a few rows, since the filters narrow it to one operator, one code and one day.

Nothing else in the method changes. The day window is still `Data >= data.Date` and `Data < data.Date.AddDays(1)`. The filter on company, operator and code 100 is the same, and so is the "; " prefix in front of the identification. Identifications without `%`, `_` or `[` produce the same pattern as today. For example, "12345" still gives "%; 12345", so existing rows are found as before. The stored description format is not touched. The movements themselves are still written by whoever builds "…; identificacao", so old data keeps matching. The summary comment has to change to say three things: the identification is compared literally, the latest match wins, and an empty identification yields null.

The other members do not need changes for this. `Gravar`, `Excluir` and the two `BuscarMovOperador` overloads do not build patterns. The public signature of `BuscarMovDespEntrega` stays the same, so existing calls compile unchanged.

A test should pin down these cases:

- "ENT_01" finds only the row ending in "; ENT_01", and not the one ending in "; ENTA01".
- "50%" does not match "; 50X".
- "[A]1" matches only the literal "; [A]1", and not "; A1".
- Empty or null returns null, even when dispatches ending in "; " exist.
- With two dispatches for the same identification on the same day, the one with the later `Data` comes back. If `Data` is equal, the higher `Sequencia` wins.
- A plain identification behaves exactly as it does now.
- A dispatch from the next day, or from another operator, is still not returned.

@@ -76,12 +76,26 @@
 
         /// <summary>
         /// A movimentação de despacho (código 100) lançada pelo operador no dia para a entrega
-        /// identificada: a descrição termina em "; " + identificacao. Null se não houver.
+        /// identificada: a descrição termina em "; " + identificacao, comparada literalmente (%, _ e [
+        /// na identificação não valem como curinga). Havendo mais de uma, a mais recente. Null se não
+        /// houver ou se a identificação vier vazia.
         /// </summary>
         public static Movimentacao BuscarMovDespEntrega(int codEmpresa, string identificacao, int operador, DateTime data)
         {
-            return Find<Movimentacao>(ProdutoSql.Comando("SELECT * FROM CAIXA..Movimentacao WHERE CodEmpresa = @CodEmpresa AND Codigo = 100 AND Operador = @Operador AND Data >= @DataInicial AND Data < @DataFinal AND Descricao LIKE @Descricao",
-                "@CodEmpresa", codEmpresa, "@Operador", operador, "@DataInicial", data.Date, "@DataFinal", data.Date.AddDays(1), "@Descricao", "%; " + identificacao));
+            if (string.IsNullOrEmpty(identificacao))
+                return null;
+            List<Movimentacao> movs = ListT<Movimentacao>(ProdutoSql.Comando("SELECT * FROM CAIXA..Movimentacao WHERE CodEmpresa = @CodEmpresa AND Codigo = 100 AND Operador = @Operador AND Data >= @DataInicial AND Data < @DataFinal AND Descricao LIKE @Descricao ORDER BY Data DESC, Sequencia DESC",
+                "@CodEmpresa", codEmpresa, "@Operador", operador, "@DataInicial", data.Date, "@DataFinal", data.Date.AddDays(1), "@Descricao", "%; " + EscaparLike(identificacao)));
+            return movs != null && movs.Count > 0 ? movs[0] : null;
+        }
+
+        /// <summary>
+        /// Texto para uso literal num padrão LIKE: colchete, % e _ ficam entre colchetes
+        /// (o colchete primeiro, para não envolver os colchetes inseridos depois).
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>Recebida na maquininha de cartão (POS): a prazo; falsa quando à vista.</summary>
